Running the SheetLink command while its window is already open only brings that window to the front, even if the user has since switched to another Revit document or closed the one the window was opened for. The user then works in a window that belongs to the wrong model.

The command should always lead to a window for the active document. If the open window was opened for a different or closed document, it should be closed and a fresh one opened. If it already belongs to the active document, or will not close, it should just be activated, as today.

Once past the pre-run check for family documents, the command decides what to do from one fact only: whether `MainWindow.Instance` is null. If it is null, the command builds a `MainWindow` from `uiDocument`, clears `SelectionCache.CatColl` and passes `uiDocument.Application` to `SheetLinkContext`. If it is not null, the command calls `MainWindow.Instance.Activate()` and does nothing else to the window. In that second case the currently active document plays no part in the choice.

That is the cause of the problem. `uiDocument` reaches the window through its constructor, so the window is tied to the document that was active when it was created. The window is also modeless, because the command shows it and then goes on to its finish mark, so the user can freely switch documents while it is open. It is possible that `MainWindow` follows document switches by itself, and that has to be checked. Nothing in the command hands it a new document, though, so I assume it does not.

The command therefore has to remember which document the open window was created for and compare it with the active one. Asking the window would be the more natural design, but I don't know of a member on `MainWindow` that exposes its document, and I want to keep the fix inside the command. A private field `_windowDocument` is enough. It has to be static, because Revit creates a new command object for each run and an instance field would be empty every time.

For the comparison I use `Document.Equals` rather than reference equality. The Revit API can return different managed wrappers for the same open document, so comparing references could close a window that is perfectly good. The remembered document may also have been closed in the meantime, so I look at `IsValidObject` first and treat an invalid document as a different one. That avoids calling `Equals` on a dead wrapper.

When the documents differ, I close the window and let the existing creation branch run. The alternative is to keep the window and push the new document into it, but `SelectionCache` and `SheetLinkContext` are already reset in the creation branch, and a second path would have to repeat that correctly. Closing does lose whatever the user had set up in the old window. Those choices were made for another model, so I accept that. `Close()` is already how the command gets rid of the window in `OnException`, so it is not a new kind of call here.

Take a user who opens the window in A.rvt, switches to B.rvt and runs the command again. Under the present lines `MainWindow.Instance` is not null, so the window for A.rvt comes forward. Under the new lines `_windowDocument` is A.rvt and the active document is B.rvt, so `IsOpenForOtherDocument` returns true, the window closes, and a new one is built for B.rvt. If the user stays in A.rvt and runs the command twice, the method returns false and the second run calls `Activate()`, exactly as it does now.

Three edge cases matter. If the window refuses to close, `MainWindow.Instance` is still set, the creation branch is skipped, and the old window is activated. `_windowDocument` is left alone in that case, so the next run tries again. If a window is open but no document was remembered, for example because other code created it, I have no basis for closing it, so it is activated as before. If the user closed the window by hand, `MainWindow.Instance` should be null, and the remembered document is not consulted. All of this relies on `MainWindow` clearing `Instance` as part of closing. The present null check already needs it to be cleared at some point, but that it happens before `Close()` returns is still worth confirming.

The field is assigned straight after the constructor returns, so a constructor that throws never records a document for a window that was not built. `OnException` still closes the window. It then drops the remembered document, but only if the window is really gone, because a window that stayed open still belongs to that document. The comment at the top of the file says an open window is always activated, which stops being true, so it needs new wording.

A test needs a running Revit session, so this is probably a manual check. It should pin down four cases: a second run in the same document keeps the same window, a run after switching documents gives a new window for the active one, a run after closing the first document and activating another does the same without an exception, and a run after closing the window by hand opens it normally.

@@ -1,7 +1,8 @@
 /*
  * Revit external command that opens the SheetLink window: when none is open it creates it, hands
- * the session to the tool, sets the window's owner and shows it; otherwise it activates the open
- * one. It is bracketed by the usage tracker's start and finish marks, both given the same version
+ * the session to the tool, sets the window's owner and shows it. A window that is open for the
+ * active document is activated; one that was opened for another document is closed first and
+ * replaced. It is bracketed by the usage tracker's start and finish marks, both given the same version
  * value. In a family document the command's pre-run check can return Failed first. On exception
  * the open window is closed.
  */
@@ -25,6 +26,12 @@
     [Autodesk.Revit.Attributes.Transaction(TransactionMode.Manual)]
     public class CommandSheetLink : ExternalCommandBase
     {
+        /// <summary>
+        /// The document the open window was created for. Static, because Revit creates a new command
+        /// object for every run while the window outlives the run that opened it.
+        /// </summary>
+        private static global::Autodesk.Revit.DB.Document _windowDocument;
+
         public CommandSheetLink()
         {
             _pluginInfo = new AlneNex.One.Commons.Models.PluginInfo
@@ -48,11 +55,19 @@
                 }
             }
 
+            // The window is tied to the document it was created with, so it has to make way for a
+            // new one when another document is active.
+            if (IsOpenForOtherDocument(uiDocument.Document))
+            {
+                MainWindow.Instance.Close();
+            }
+
             // Casting to object compares references directly and bypasses any overloaded == on the
             // returned type.
             if ((object)MainWindow.Instance == null)
             {
                 new MainWindow(uiDocument, ScheduleImportOption.csza());
+                _windowDocument = uiDocument.Document;
                 SelectionCache.CatColl.Clear();
                 SheetLinkContext.SetApplication(uiDocument.Application);
                 this.SetOwner(MainWindow.Instance);
@@ -61,6 +76,7 @@
             }
             else
             {
+                // Either the window already belongs to the active document or it refused to close.
                 MainWindow.Instance.Activate();
             }
 
@@ -68,9 +84,30 @@
             return global::Autodesk.Revit.UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// True when a window is open and the document it was created for is closed or is not the
+        /// given one. A window whose document is unknown is left alone.
+        /// </summary>
+        private static bool IsOpenForOtherDocument(global::Autodesk.Revit.DB.Document activeDocument)
+        {
+            if ((object)MainWindow.Instance == null || (object)_windowDocument == null)
+            {
+                return false;
+            }
+
+            // Revit may return different wrappers for one document, so references are not compared.
+            return !_windowDocument.IsValidObject || !_windowDocument.Equals(activeDocument);
+        }
+
         public override void OnException()
         {
             MainWindow.Instance?.Close();
+
+            // A window that refused to close still belongs to its document.
+            if ((object)MainWindow.Instance == null)
+            {
+                _windowDocument = null;
+            }
         }
     }
 }
